When buffered playout misbehaves, nothing shows why. A segment can start late, datagrams can leave well behind schedule, and capture can stall on backpressure. Clock values that look like backward jumps are thrown away, the encoder can ignore a skip, and a capture or send loop failure only surfaces as an exception somewhere else. Operators need a per-segment account of what happened: when it went on air, how far behind it ran, how long capture stalled, and why it stopped. This should come through the standard trace facility, without changing what the transport sends or when.

The transport has two halves that meet only through a segment's packet channel, its consumed ticks and its skip flag. The capture thread reads the encoder's output in blocks of four datagrams, stamps each datagram with the highest PCR-derived tick count seen so far and writes it into a bounded channel. The send loop reads those packets, works out a due time from the segment's start plus the packet's ticks, sleeps if that is more than 6 ms away and sends. Neither half records anything about how this goes. No logger, counter or trace call exists anywhere in the class, so the only observable output is the UDP stream itself.

Several decisions in the current lines are silent by design, and those are where diagnostics are missing. In the send loop, a datagram whose due time has already passed goes out at once. That is right for pacing, but nothing notes that the loop ran behind. Take a packet whose computed due is 10.000 s while the stopwatch reads 10.120 s. The wait is −0.120, the 6 ms check fails, and the datagram leaves immediately with no trace that it was 120 ms late. On the capture side, the 33-bit mask turns a PCR that steps backwards into a huge elapsed value. With a base of 100,000 and a later clock of 90,000, the masked result is 8,589,924,592. That is at least 2^32, so the value is dropped and nothing records it. The backpressure loop can also block the capture thread on the semaphore for seconds at a time, and nothing says that it did.

The failure paths are just as quiet. SkipAsync swallows InvalidOperationException and IOException when it asks the encoder to stop with "q". The skip still takes effect through the flag, but an encoder that never got the request keeps running unseen. CapturePackets completes the channel with the exception and rethrows it. That is useful for the send loop but says nothing about which segment failed or how far it got. The send loop's own faults surface only through Completion, which the playout code awaits and which EnqueueAsync races against.

I want one summary line per segment when the send loop finishes with it, plus a few event lines at moments that matter: prebuffering done, on air, skip requested, capture ended or failed, send loop faulted. The summary says whether the segment played, was skipped or produced nothing. It gives datagrams sent and datagrams drained after a skip. It counts datagrams that left more than a threshold late and gives the worst lateness. It adds capture stall count and total stall time, ignored backward clock jumps and bytes read from the encoder.

For the sink I use System.Diagnostics.Trace, whose namespace the class already imports for Process and Stopwatch. Nothing here has a logger injected, and the constructor is called from playout code with a fixed argument list. Adding a logger parameter would ripple into callers. An event or callback for diagnostics would need a consumer that does not exist yet. Trace goes wherever the application's listeners send it, and it is a no-op cost when no listener cares. Trace calls happen per segment and per event, never per datagram, so the hot path only gains a few local counter updates.

To tell segments apart in the trace, each Segment gets an Id from a static Interlocked counter in a property initializer. The constructor signature and CreateSegment stay as they are, so the playout code that calls CreateSegment, EnqueueAsync, Complete and awaits Completion compiles and behaves as today. The output endpoint's string form, the loopback address and port, identifies the transport in every send-side line.

The counters need care because they cross threads. Send-side numbers (sent, drained, late, worst lateness) are locals of the send loop, owned by one thread, and need no synchronisation. Capture-side numbers (stalls, stall milliseconds, backward jumps, bytes read) are written by the capture thread and read by the send loop when it writes the summary. I keep them as long fields updated with Interlocked.Increment and Interlocked.Add, and read them with Interlocked.Read through internal properties, matching how _consumed is already handled. The summary is written after the packet reader finishes, which only happens once the writer is completed. By then capture has finished writing its counters, except in DiscardAsync's case, where a slightly early read is harmless.

Lateness is measured where the wait is already computed. When the negated wait exceeds the new threshold of 0.05 seconds, the datagram counts as late and the worst value is kept. The 120 ms example becomes one late datagram with worst lateness 0.120. A packet due 3 ms ago still goes out immediately and is not counted. The first datagram of a segment is anchored at the later of the planned start and now, so its wait is never negative and it never counts as late. The start delay is reported separately in the on-air line, as the anchor minus the due time saved before the packet loop. For the first segment that is near zero, since due is reset right after prebuffering.

The send loop itself gets a thin wrapper. The existing loop becomes SendCoreAsync and SendAsync awaits it, tracing a cancellation during shutdown as information and any other exception as an error, then rethrowing with a bare throw. The constructor still assigns Completion from SendAsync. Because the exception propagates unchanged, Completion still faults or cancels exactly as before, and EnqueueAsync's race still surfaces the same exception. The doc comment about due stays on the loop it describes.

In capture, a Stopwatch times each stall episode, which I count once per entry into the waiting loop rather than once per semaphore wake. A stall that ends by cancellation throws out of Wait before it is recorded, and the catch block's information line covers that. Backward jumps get an else branch on the existing 2^32 test, and the comment now says they are counted. Bytes read are added after each non-empty read. I also keep the remainder of the last read modulo 188. A full read of 5264 bytes is exactly 28 transport packets and leaves 0, so a non-zero remainder at end of stream means the encoder stopped partway through a packet, and that earns a warning.

Capture failures need classification, or every skip would log as an error. DiscardAsync completes the writer on purpose, so the next capture write throws ChannelClosedException, and lifetime cancellation throws OperationCanceledException. When the segment is skipped or the lifetime is cancelled, the catch writes an information line with the exception type. Otherwise it writes an error line with the full exception and the byte count. It then completes the channel with the exception and rethrows as before. A clean end of stream gets an information line with bytes read and the final tick count.

In SkipAsync, the no-segment case now traces before returning, and a skip of a real segment names it. The two catch blocks keep their types but take the exception and trace a warning with its message. The comment that said these exceptions are ignored now says they are traced and otherwise ignored. What SkipAsync does to the segment and the encoder is unchanged.

A test should pin down that nothing observable changes apart from trace output. With a listener attached, it should feed a synthetic transport stream through a segment and check these points. Completion and the datagram bytes are the same as without tracing. A stream with one PCR stepping backwards reports one ignored jump. A stream cut mid-packet yields the partial-packet warning. A skipped segment's summary reports it as skipped, with drained datagrams counted and sent ones not. A send-loop fault still reaches EnqueueAsync's caller as the original exception type.

@@ -18,6 +18,11 @@
 {
     private const int DatagramBytes = 1316;
     private const long ClockRate = 90000;
+    /// <summary>
+    /// A datagram leaving more than this many seconds after its due time counts as late in the
+    /// per-segment trace summary.
+    /// </summary>
+    private const double LateThresholdSeconds = 0.05;
     private readonly IPEndPoint _output;
     private readonly IPEndPoint? _health;
     private readonly CancellationToken _lifetime;
@@ -66,22 +71,51 @@
     internal async Task SkipAsync()
     {
         var segment = Volatile.Read(ref _onAir);
-        if (segment is null) return;
+        if (segment is null)
+        {
+            Trace.TraceInformation("BufferedTransport to {0}: skip requested with no segment on air", _output);
+            return;
+        }
+        Trace.TraceInformation("BufferedTransport to {0}: skipping segment {1}", _output, segment.Id);
         segment.Skip();
         var process = segment.Process;
         if (process is null) return;
         try
         {
             // Writing "q" to its input asks ffmpeg to stop encoding; exceptions from a redirected
-            // stream that is missing or closed are ignored below.
+            // stream that is missing or closed are traced and otherwise ignored below.
             await process.StandardInput.WriteLineAsync("q");
             await process.StandardInput.FlushAsync();
         }
-        catch (InvalidOperationException)
-        {
-        }
-        catch (IOException)
-        {
+        catch (InvalidOperationException ex)
+        {
+            Trace.TraceWarning("BufferedTransport to {0}: could not ask the encoder of segment {1} to stop: {2}", _output, segment.Id, ex.Message);
+        }
+        catch (IOException ex)
+        {
+            Trace.TraceWarning("BufferedTransport to {0}: could not ask the encoder of segment {1} to stop: {2}", _output, segment.Id, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs the send loop and traces how it ended; the exception is rethrown unchanged so
+    /// Completion faults or cancels exactly as the loop does.
+    /// </summary>
+    private async Task SendAsync()
+    {
+        try
+        {
+            await SendCoreAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            Trace.TraceInformation("BufferedTransport to {0}: send loop stopped by cancellation", _output);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("BufferedTransport to {0}: send loop faulted: {1}", _output, ex);
+            throw;
         }
     }
 
@@ -89,7 +123,7 @@
     /// Tracks due, the stopwatch second when the next datagram should leave; it carries across
     /// segments so each one starts right after the last.
     /// </summary>
-    private async Task SendAsync()
+    private async Task SendCoreAsync()
     {
     using var socket = new UdpClient(AddressFamily.InterNetwork);
     var clock = Stopwatch.StartNew();
@@ -101,19 +135,29 @@
             {
                 // Only the first segment waits for prebuffering; later ones start as soon as the
                 // loop reaches them.
+                var prebufferStarted = clock.Elapsed.TotalSeconds;
                 await segment.InitialBuffer.Task.WaitAsync(_lifetime).ConfigureAwait(false);
                 due = clock.Elapsed.TotalSeconds;
+                Trace.TraceInformation("BufferedTransport to {0}: segment {1} prebuffered in {2:F3} s", _output, segment.Id, due - prebufferStarted);
                 needsPrebuffer = false;
             }
             Volatile.Write(ref _onAir, segment);
             var started = false;
             var startedAt = due;
+            var planned = due;
+            // Per-segment counters for the summary traced once the segment's packets are drained.
+            long sent = 0, drained = 0, late = 0;
+            double maxLate = 0;
             await foreach (var packet in segment.Packets.Reader.ReadAllAsync(_lifetime).ConfigureAwait(false))
             {
                 // Recorded before the skip check so a skipped segment still drains and releases
                 // its capture thread.
                 segment.MarkConsumed(packet.Ticks);
-                if (segment.Skipped) continue;
+                if (segment.Skipped)
+                {
+                    drained++;
+                    continue;
+                }
                 var now = clock.Elapsed.TotalSeconds;
                 // The first datagram anchors the segment at the later of the planned start and
                 // now, so a late segment starts immediately rather than bursting to catch up.
@@ -121,18 +165,31 @@
                 var elapsed = packet.Ticks / (double)ClockRate;
                 due = startedAt + elapsed;
                 var wait = due - now;
+                // A datagram already more than LateThresholdSeconds past due still goes out at
+                // once, but counts as late for the summary.
+                if (-wait > LateThresholdSeconds)
+                {
+                    late++;
+                    maxLate = Math.Max(maxLate, -wait);
+                }
                 // Delays of 6 ms or less are skipped and the datagram goes out at once.
                 if (wait > 0.006)
                     await Task.Delay(TimeSpan.FromSeconds(wait), _lifetime).ConfigureAwait(false);
-                if (segment.Skipped) continue;
+                if (segment.Skipped)
+                {
+                    drained++;
+                    continue;
+                }
                 if (!started)
                 {
+                    Trace.TraceInformation("BufferedTransport to {0}: segment {1} on air {2:F3} s after its planned start", _output, segment.Id, startedAt - planned);
                     if (segment.OnAir is not null)
                         await segment.OnAir().ConfigureAwait(false);
                     started = true;
                 }
                 await socket.SendAsync(packet.Bytes.AsMemory(), _output, _lifetime).ConfigureAwait(false);
                 _preview.Publish(packet.Bytes);
+                sent++;
                 if (_health is not null)
                 {
                     await socket.SendAsync(packet.Bytes.AsMemory(), _health, _lifetime).ConfigureAwait(false);
@@ -145,6 +202,11 @@
                 }
             }
             Volatile.Write(ref _onAir, null);
+            var status = segment.Skipped ? "skipped" : started ? "played" : "produced no datagrams";
+            Trace.TraceInformation(
+                "BufferedTransport to {0}: segment {1} {2}; {3} datagrams sent, {4} dropped after skip, {5} late by more than {6:F3} s (worst {7:F3} s), {8} capture stalls totalling {9} ms, {10} backward clock jumps ignored, {11} bytes read",
+                _output, segment.Id, status, sent, drained, late, LateThresholdSeconds, maxLate,
+                segment.Stalls, segment.StallMilliseconds, segment.BackwardJumps, segment.BytesRead);
             if (segment.Skipped)
             {
                 // A skipped segment resets the schedule to now; a played one leaves a 20 ms gap
@@ -174,6 +236,15 @@
         /// stalled on backpressure.
         /// </summary>
         private readonly SemaphoreSlim _advance = new(0, 1);
+        private static int _nextId;
+        /// <summary>
+        /// Capture-side diagnostics, written by the capture thread with Interlocked and read by
+        /// the send loop for its per-segment summary.
+        /// </summary>
+        private long _stalls;
+        private long _stallMilliseconds;
+        private long _backwardJumps;
+        private long _bytesRead;
 
         internal TaskCompletionSource InitialBuffer { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -200,6 +271,11 @@
         internal Func<Task>? Played { get; set; }
         internal double LastProgress { get; set; }
         internal bool Skipped => Volatile.Read(ref _skip) != 0;
+        internal int Id { get; } = Interlocked.Increment(ref _nextId);
+        internal long Stalls => Interlocked.Read(ref _stalls);
+        internal long StallMilliseconds => Interlocked.Read(ref _stallMilliseconds);
+        internal long BackwardJumps => Interlocked.Read(ref _backwardJumps);
+        internal long BytesRead => Interlocked.Read(ref _bytesRead);
 
         internal void Skip()
         {
@@ -253,6 +329,8 @@
             long? baseTicks = null;
             long pcrTicks = 0;
             var buffered = 0;
+            // Bytes past the last whole 188-byte packet of the latest read; a full read leaves 0.
+            var tail = 0;
             try
             {
                 while (true)
@@ -262,6 +340,8 @@
                     // final read can be short.
                     var read = stream.ReadAtLeast(datagrams, datagrams.Length, throwOnEndOfStream: false);
                     if (read == 0) break;
+                    Interlocked.Add(ref _bytesRead, read);
+                    tail = read % 188;
                     // Once skipped, the rest of this read is dropped, but the outer loop keeps
                     // reading so the encoder's output is drained until it exits.
                     for (var datagram = 0; datagram < read && !Skipped; datagram += DatagramBytes)
@@ -275,9 +355,10 @@
                             // Elapsed ticks are masked to 33 bits so a clock wrap still counts
                             // forward: a base of 2^33 − 90,000 and a later 45,000 give 135,000.
                             var elapsed = (pcr.Value - baseTicks.Value) & 0x1_FFFF_FFFFL;
-                            // Values of 2^32 or more are treated as a backward jump and ignored,
-                            // and the maximum keeps ticks from decreasing.
+                            // Values of 2^32 or more are treated as a backward jump, counted and
+                            // ignored, and the maximum keeps ticks from decreasing.
                             if (elapsed < 0x1_0000_0000L) pcrTicks = Math.Max(pcrTicks, elapsed);
+                            else Interlocked.Increment(ref _backwardJumps);
                         }
                         // Marks prebuffering done once ticks reach the depth or half the channel's
                         // capacity has been captured.
@@ -287,9 +368,15 @@
                             break;
                         }
                         // Stalls while capture is more than 270,000 ticks (three seconds) ahead of
-                        // what the send loop has consumed.
-                        while (pcrTicks - Interlocked.Read(ref _consumed) > ClockRate * 3 && !Skipped)
-                            _advance.Wait(_lifetime);
+                        // what the send loop has consumed; each stall and its duration is counted.
+                        if (pcrTicks - Interlocked.Read(ref _consumed) > ClockRate * 3 && !Skipped)
+                        {
+                            var stall = Stopwatch.StartNew();
+                            while (pcrTicks - Interlocked.Read(ref _consumed) > ClockRate * 3 && !Skipped)
+                                _advance.Wait(_lifetime);
+                            Interlocked.Increment(ref _stalls);
+                            Interlocked.Add(ref _stallMilliseconds, stall.ElapsedMilliseconds);
+                        }
                         if (Skipped) continue;
 
                         // The datagram is copied because the read buffer is reused, and the write
@@ -298,9 +385,17 @@
                     }
                 }
                 Packets.Writer.TryComplete();
+                Trace.TraceInformation("BufferedTransport segment {0}: capture reached end of stream after {1} bytes and {2} ticks", Id, BytesRead, pcrTicks);
+                if (tail != 0)
+                    Trace.TraceWarning("BufferedTransport segment {0}: stream ended {1} bytes into a transport packet", Id, tail);
             }
             catch (Exception ex)
             {
+                // A skip or shutdown ends capture by design, so only other failures trace as errors.
+                if (Skipped || _lifetime.IsCancellationRequested)
+                    Trace.TraceInformation("BufferedTransport segment {0}: capture stopped after {1} bytes: {2}", Id, BytesRead, ex.GetType().Name);
+                else
+                    Trace.TraceError("BufferedTransport segment {0}: capture failed after {1} bytes: {2}", Id, BytesRead, ex);
                 Packets.Writer.TryComplete(ex);
                 throw;
             }
